MailContainerPartialContainerInfo describes the mail folder container with values that cannot be adjusted: the position index is always 1, ShowInLoad is always true, and the container applies to exactly two categories. A module that wants the same container on one more folder category, at another position or not shown in load has to copy the whole description. Let a derived class choose the position index and the ShowInLoad value, and name further categories on top of the two standard ones, without listing any category twice. Creating MailContainerPartialContainerInfo itself must keep working without arguments and report the same values as today.

Three properties of this class decide where and when the mail container appears, and all three are literals in their getters. PositionIndex returns 1, ShowInLoad returns true, and CategoryNames builds an array with MessagesFolder.Category.Name and CategoryUserPrivateStorageName. None of them reads any state, so every instance gives the same answers.

None of the three properties is virtual either, so deriving from the class does not help today. A subclass could hide PositionIndex with the new keyword, but code that reads the property through an interface would still get 1, unless the subclass also listed the interface again. That is easy to get wrong and gives no sign of failure. The remaining way is to copy the class, which also duplicates the parts that have no reason to differ.

The values have to reach the instance when it is created, and the way these classes are registered matters here. MailModule adds typeof(MailContainerPartialContainerInfo) to its registered form infos, so the framework receives a type and probably creates the instance itself with a parameterless constructor. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I have to write the public parameterless constructor out. It passes 1 and true and names no further categories, which keeps the standard description as it is.

I make the constructor with parameters protected. Because registration works with types, a module that wants other values needs its own type anyway, and that type can have a parameterless constructor that calls the base with its choices. A public constructor would suggest that a configured instance can be handed over, which the registration in MailModule does not do. It could also confuse a creation mechanism that prefers the public constructor with the most parameters. Making the three properties virtual would work too, but then every subclass that adds a category would have to repeat the two standard names or remember to merge them with its own.

The categories are therefore an addition and not a replacement. The container is built around mail folders, and a subclass that dropped MessagesFolder.Category.Name by accident would lose the main place where it belongs. CategoryNames starts with the two standard names in their present order and then appends the others in the order the subclass gives them. A name that is already in the list is skipped, because I do not know how the framework treats a repeated category and a repeated entry carries no information. The comparison is the ordinary, case-sensitive string comparison of List.Contains.

For an instance made with the public constructor, PositionIndex gives 1 and ShowInLoad gives true under both the present and the new code, and CategoryNames gives the same two names in the same order. Now take a subclass whose constructor calls base(5, false, "ProjectMail", MessagesFolder.Category.Name). The present code has no constructor that accepts this. With the new code PositionIndex gives 5, ShowInLoad gives false, and CategoryNames gives three entries: the two standard names followed by "ProjectMail". The repeated mail folder name does not appear a second time.

Two properties of the present CategoryNames getter are worth keeping. It returns a new array on each call, so a caller that changes the array does not affect later callers, and ToArray on a list that is local to the getter preserves that. It also reads the schema names only when the property is read. I keep that as well, so constructing the object does not touch the schema classes. The constructor copies the array it receives, so a subclass that passes an array and changes it afterwards does not alter the description.

One limit needs to be stated in the code. FormUniqueName is static and is computed from this class, so a subclass shares it. The contact container infos refer to that name, and MailContainerPartialViewObjectController returns it, so sharing it probably keeps the contact containers attached to the subclass as well. It also means that the subclass and this class should not be registered side by side, since they would carry the same name. The comment on the protected constructor says that the derived class is meant to be registered instead of this one. How the framework reacts to two infos with one name still has to be checked.

I leave PositionIndex and the category names unvalidated. Any integer is accepted, because nothing here defines a valid range. A subclass that names no categories gets an empty array through params. One that explicitly passes a null array fails in the constructor when the array is cloned, before the object is used. The class summary at the top calls the metadata fixed and speaks of two categories, so it has to mention what a derived class can choose.

Tests should pin down the standard values first: 1, true and exactly the two names in order, with the instance created through Activator.CreateInstance on the type. A small subclass should then show its own index and flag, an added category in third place, and no second entry when it repeats a standard name. A last case should change the returned array and read CategoryNames again, expecting the original contents.

@@ -1,12 +1,15 @@
 /*
  * Describes a mail-folder container form to the hosting web framework. Most members return fixed
  * metadata: a localized name and description from Resource, an icon path built from the assembly
- * name, and the two categories the container applies to. The container binds to the folder's
+ * name, and the two categories the container always applies to. A derived class can choose the
+ * position index and the ShowInLoad value, and can add further categories, through the protected
+ * constructor; the public constructor keeps the standard values. The container binds to the folder's
  * PR_CONTAINER_CONTENTS attribute, which it exposes both as a tag string and as an attribute name.
  * Its content is rendered by the Mail controller's MailContainerControl action.
  * CreateObjectController gives each call a new MailContainerPartialViewObjectController wired to
  * this info object.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using JalmeZo.Web.Modules;
@@ -28,6 +31,35 @@
 		/// </summary>
 		public static string FormUniqueName = typeof(MailContainerPartialContainerInfo).FullName;
 
+		private readonly int positionIndex;
+		private readonly bool showInLoad;
+		private readonly string[] additionalCategoryNames;
+
+		/// <summary>
+		/// Creates the description with the standard values: position index 1, ShowInLoad true and
+		/// no categories beyond the two standard ones.
+		/// </summary>
+		public MailContainerPartialContainerInfo()
+			: this(1, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived class describe the same container with its own values. The derived class
+		/// shares FormUniqueName, so it is meant to be registered instead of this class.
+		/// </summary>
+		/// <param name="positionIndex">The value of PositionIndex.</param>
+		/// <param name="showInLoad">The value of ShowInLoad.</param>
+		/// <param name="additionalCategoryNames">Names of the categories the container applies to
+		/// in addition to the two standard ones.</param>
+		protected MailContainerPartialContainerInfo(int positionIndex, bool showInLoad, params string[] additionalCategoryNames)
+		{
+			this.positionIndex = positionIndex;
+			this.showInLoad = showInLoad;
+			// The array is copied, so later changes to the passed array have no effect here.
+			this.additionalCategoryNames = (string[])additionalCategoryNames.Clone();
+		}
+
 		#endregion
 
 		#region IToolBarInfo Members
@@ -88,19 +120,31 @@
 
 		public int PositionIndex
 		{
-			get { return 1; }
+			get { return positionIndex; }
 		}
 
 		public string[] CategoryNames
 		{
 			get
 			{
-				// A new array is built on each call, so a caller that changes it does not affect
-				// later callers.
-				return new string[] {
+				// The two standard categories always come first.
+				List<string> categoryNames = new List<string> {
 					MessagesFolder.Category.Name,
 					Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Categories.CategoryUserPrivateStorageName
 				};
+
+				foreach (string categoryName in additionalCategoryNames)
+				{
+					// A name that is already in the list is skipped, so it is not listed twice.
+					if (!categoryNames.Contains(categoryName))
+					{
+						categoryNames.Add(categoryName);
+					}
+				}
+
+				// A new array is built on each call, so a caller that changes it does not affect
+				// later callers.
+				return categoryNames.ToArray();
 			}
 		}
 
@@ -151,7 +195,7 @@
 
 		public bool ShowInLoad
 		{
-			get { return true; }
+			get { return showInLoad; }
 		}
 
 		#endregion
